A dependency graph built from a directly-follows matrix gets an edge for every pair of tasks that follow each other even once. On noisy logs, one-off successions sit next to the main flow and make the graph hard to read or mine. Callers should be able to give an optional minimum count when building the graph, so that rarer edges are left out. This must not cut a task off: its most frequent connection to and from other tasks stays, however rare. Rare self-loops may go. Calls that give no minimum must produce the same graph as today.

Both forms of CreateDependencyGraph end in the same nested loop over graph.Nodes. That loop reads the count for each ordered pair from taskMatrix and accepts the pair whenever v > 0. A succession seen once therefore counts as an edge just as much as one seen thousands of times. The count is stored on the edge, so a caller could prune afterwards, but it would have to remove each entry from both Followers and Predecessors and keep the two in step. The place that decides what becomes an edge is the better home for the choice.

The simplest option is to replace the zero with a caller's minimum and stop there. That is too blunt for a process graph. A task that occurs rarely has only rare edges, so a plain cut-off would leave its node standing with nothing leading in or out. The nodes come from the matrix keys, not from the edges, so such a node would stay in the graph as an island. I want the minimum to thin out side paths without stranding tasks, so an edge under the minimum survives when it is the strongest one leaving its source or the strongest one entering its target.

Take the counts a to b 40, b to c 38, a to c 2, c to d 3 and c to c 2. Under the present condition all five are edges, because each is above zero. With a minimum of 5, a to b and b to c pass directly. The pair a to c fails: a has a stronger way out at 40 and c has a stronger way in at 38, so it is dropped. The pair c to d is also under 5, but nothing else leaves c for another task with a higher count, so it stays and d remains reachable. The self-loop on c goes.

Self-loops need their own rule. They connect a task to nothing else, so one should neither be rescued as a strongest edge nor push out the edge that really links the task onward. In the helper I return false when source and target have the same name, and I skip the self pair on each side while comparing. Otherwise a task with a self-loop of 4 and a single way out of 3, leading to a task with a stronger way in, would lose that way out at a minimum of 5. A self-loop that reaches the minimum is still an edge like any other.

Ties are kept. The comparison only looks for a strictly higher count, so two equally strong edges under the minimum both survive. Choosing one of them would depend on the order of the nodes, and I would rather have a result that follows from the counts alone. The rule also has a limit: it preserves each task's best direct link, not a full path from a start task to an end task, since the strongest links of a few tasks can form a cycle. The doc comment should promise only the former.

The default is 1. The counts are ints, so v > 0 already implies v >= 1, and the second half of the condition is never evaluated. The default therefore costs no further matrix lookups, and the edges are added in the same order as now. I keep v > 0 in the condition, so a minimum of zero or below behaves like 1 and pairs that never occur do not turn into edges. That makes a separate argument check unnecessary.

An optional last parameter on both methods suits the existing callers. The flexible heuristics miner passes a matrix with start and end events, while the fuzzy and inductive miners pass metrics, and all of them still compile and get the full graph. The compiled signatures do change, so projects that reference this one have to be rebuilt along with it. The metrics form simply hands the value on.

A test should build the small matrix above and check the edges with no minimum, with 1 and with 0, expecting all five each time. With 5 it should find a to b, b to c and c to d only, with matching counts in Followers and Predecessors. Two more cases are worth pinning down: a count exactly equal to the minimum is kept, and a tie between two weak edges out of the same task keeps both.

@@ -4,7 +4,8 @@
  * per-label event counts into caller-supplied collections, and the other collects the distinct
  * labels. CreateDependencyGraph turns a directly-follows count matrix plus start and end label
  * sets into a DependencyGraph. It first creates one node per task, then links every ordered pair
- * of nodes that has a positive count.
+ * of nodes that has a positive count. An optional minimum count leaves out rarer edges, except for
+ * the strongest ones into and out of each node.
  */
 using PMCubeExplorer.Commons.Types;
 using PMCubeExplorer.DataSelection;
@@ -92,19 +93,24 @@
             return ts.ToList();
         }
         
-        // Builds a dependency graph
-        public static DependencyGraph CreateDependencyGraph(DataSelection.LogMetrics metrics)
+        // Builds a dependency graph; minimumCount works as in the overload below
+        public static DependencyGraph CreateDependencyGraph(DataSelection.LogMetrics metrics, int minimumCount = 1)
         {
             // Uses the metrics' directly-follows matrix together with its start and end event
             // sets.
-            return CreateDependencyGraph(metrics.DirectFollowers, metrics.StartEvents, metrics.EndEvents);
+            return CreateDependencyGraph(metrics.DirectFollowers, metrics.StartEvents, metrics.EndEvents, minimumCount);
         }
         
         /// <summary>
         /// Nodes come only from the matrix keys, so a start or end label that is missing from
         /// taskMatrix.Keys gets no node.
+        /// Edges with a count below minimumCount are left out, unless they are the strongest edge
+        /// leaving their source or entering their target. This keeps the best direct links of
+        /// each node, but does not guarantee a path from a start node to an end node. A minimum
+        /// of 1 or less keeps every edge with a positive count.
         /// </summary>
-        public static DependencyGraph CreateDependencyGraph(IntTaskMatrix taskMatrix, HashSet<String> startEvents, HashSet<String> endEvents)
+        public static DependencyGraph CreateDependencyGraph(IntTaskMatrix taskMatrix, HashSet<String> startEvents, HashSet<String> endEvents,
+            int minimumCount = 1)
         {
             DependencyGraph graph = new DependencyGraph();
             
@@ -120,12 +126,13 @@
             // Adds edges and predecessors
             foreach (DependencyGraphNode node in graph.Nodes)
             {
-                // Checks every ordered pair, including a node with itself, so a self-loop with a
-                // positive count becomes an edge; for n nodes this takes n² matrix lookups.
+                // Checks every ordered pair, including a node with itself, so a self-loop that
+                // reaches the minimum becomes an edge; for n nodes this takes n² matrix lookups,
+                // plus up to 2n for each positive count below the minimum.
                 foreach (DependencyGraphNode otherNode in graph.Nodes)
                 {
                     int v = taskMatrix.GetValue(node.Name, otherNode.Name);
-                    if (v > 0)
+                    if (v > 0 && (v >= minimumCount || IsStrongestEdge(graph, taskMatrix, node, otherNode, v)))
                     {
                         // The same count is stored on both ends, so GetValue(a, b) = 3 gives
                         // a.Followers[b] = 3 and b.Predecessors[a] = 3. Each pair is visited once,
@@ -137,5 +144,28 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// Tells whether no other edge leaving the source, or no other edge entering the target,
+        /// has a higher count. Self-loops are never strongest and are ignored in the comparison,
+        /// since they do not connect a node to any other. Edges with equal counts all qualify.
+        /// </summary>
+        private static bool IsStrongestEdge(DependencyGraph graph, IntTaskMatrix taskMatrix,
+            DependencyGraphNode source, DependencyGraphNode target, int count)
+        {
+            if (source.Name == target.Name)
+                return false;
+
+            bool strongestOutgoing = true;
+            bool strongestIncoming = true;
+            foreach (DependencyGraphNode node in graph.Nodes)
+            {
+                if (node.Name != source.Name && taskMatrix.GetValue(source.Name, node.Name) > count)
+                    strongestOutgoing = false;
+                if (node.Name != target.Name && taskMatrix.GetValue(node.Name, target.Name) > count)
+                    strongestIncoming = false;
+            }
+            return strongestOutgoing || strongestIncoming;
+        }
     }
 }
